The Resolution and step boxes in the CSG parameters dialog ignore the Up and Down keys, so small adjustments mean retyping the number. Let those keys nudge the value by the smallest step, stopping at the limits, and keep box and control in agreement.

Both text boxes already have a handler that takes KeyEventArgs, but neither looks at which key was pressed. Resolution_KeyDown parses the text into MCQuality and falls back to 64 when that throws. usernumtextbox1_KeyDown passes the text to ChangeMCstepRes if it parses. With "64" in Resolution, Down just sets MCQuality to 64 again. With "2.5" in the step box, Up just passes 2.5 on again. Neither handler writes anything back to its box.

I want to keep the existing parsing first and apply the arrow key after it, so that the nudge starts from what the user has typed, not from an older control position. With the new lines, Down on "64" gives 63 in both MCQuality and the box, provided the control accepts 63. Up on "2.5" moves MCstepRes from 250 to 251, and the box shows 2.51, or 2,51 where the culture uses a decimal comma. If the step text does not parse, the nudge starts from the current MCstepRes position and replaces the text.

The limits need different treatment. Putting the MCQuality nudge inside the existing try would make a refused value jump to 64, so it gets its own try, whose catch leaves the value alone. For MCstepRes the range is 0 to 1000, and ChangeMCstepRes falls back to 1.0 outside it. I therefore check the position before calling it, and Up at 10 or Down at 0 stays put. Going through ChangeMCstepRes and Changeusernumtextbox1 reuses the scaling by 100 that already lives there, though the handler itself has to divide the new position by 100 before the call.

Setting Handled stops the arrow from also moving the caret, although rewriting the text does put the caret at the start of the box. Other keys behave as before, and the EventArgs overload of the step handler has no key to inspect, so it stays as it is. I still have to check that the designer wires the KeyEventArgs overloads to KeyDown, which is probably so. A test should pin down both examples, both ends of the step range, and a refused MCQuality value.

@@ -290,6 +290,21 @@
             {
                 MCQuality.Value = 64;
 
+            }
+
+            // Up and Down move the value just read by one and show the result in the box.
+            if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                try
+                {
+                    MCQuality.Value += (e.KeyCode == Keys.Up) ? 1 : -1;
+                }
+                catch
+                {
+                    // The control refuses to go past its limit, so the value stays as it is.
+                }
+                Resolution.Text = Convert.ToString(MCQuality.Value);
+                e.Handled = true;
             }
 
 
@@ -383,12 +398,22 @@
 
         /// <summary>
         /// Only text that float.TryParse accepts in the current culture is pushed to MCstepRes;
-        /// text that does not parse leaves the control where it was.
+        /// text that does not parse leaves the control where it was. Up and Down then move the
+        /// control by one position, which is 0.01, and refresh the text.
         /// </summary>
         private void usernumtextbox1_KeyDown(object sender, KeyEventArgs e)
         {
             float sval;
             if (float.TryParse(usernumtextbox1.Text, out sval)) ChangeMCstepRes(sval);
+
+            if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down))
+            {
+                // ChangeMCstepRes falls back to 1.0 outside 0 to 10, so stop at either end.
+                if ((e.KeyCode == Keys.Up) && (MCstepRes.Value < 1000)) ChangeMCstepRes(Convert.ToSingle(MCstepRes.Value + 1) / 100.0f);
+                if ((e.KeyCode == Keys.Down) && (MCstepRes.Value > 0)) ChangeMCstepRes(Convert.ToSingle(MCstepRes.Value - 1) / 100.0f);
+                Changeusernumtextbox1();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
